When a user agrees to the advanced extension upgrade and the extension step then fails, nobody finds out. The error is thrown away and the code that asked for the check is told "affirmative", exactly as if the upgrade had worked, so it carries on against a database that may lack the extensions. A caller should be able to ask to hear about the failure, with its cause, instead of getting that answer. The cause of the last failed attempt should also stay readable until another attempt or a status reset. Callers that do not ask must get the same answers as today.

The dialog callback in WarnUserAdvExt does two things after an affirmative answer: it calls SaveBeforeUpgrade and then MakeAdvancedExtensions. The second call sits in a try whose catch is empty apart from the word "ignored". Straight after that, action.Invoke(ret) runs with the answer the user gave. So the callback hears what the user said, never what the database did, and those two can differ.

Take one case with values. The user presses the affirmative button and MakeAdvancedExtensions throws an InvalidOperationException with the text "table locked". Today the exception vanishes in the catch, ret is still MessageDialogResult.Affirmative, and the caller's callback receives Affirmative. A successful upgrade hands over the same value, so the caller has nothing to tell the two apart by.

What the caller does next probably assumes the extensions are there, since that is the point of asking first. It could read GardeNorStati inside its callback, but that does not help: the cached flags are only set to null after action.Invoke returns, so the callback can still be looking at the list from before the dialog. Even a fresh list would only show that the flag is missing, not why.

The direct cure would be to change the value passed to the existing callback, for instance to send Negative when the upgrade fails. I reject that. It would tell existing callers the user declined when the user agreed, and it would change what they get today. MessageDialogResult is a dialog answer, and it has no honest member for "agreed, but the work failed".

Letting the exception escape from the callback is no better. It would surface wherever the dialog answer is delivered, probably far from the code that asked for the check, and it would skip the caller's callback and the clearing of the cached flags. Existing callers would meet an exception they have never had to handle.

So I add a second form of CheckAdvancedExtensions with a fourth argument, an Action<Exception> called upgradeFailed. The three-argument method keeps its signature and passes null for it. It has to remain a real method and not become one with an optional parameter, because an optional parameter would not satisfy an interface member with three parameters, and IGTStarterContext probably declares this one.

When the fourth argument is given and the extension step fails, the failure callback runs in place of action, not next to it. Calling both would leave each caller to work out that an Affirmative had just been contradicted. With one or the other, action receiving Affirmative after the dialog means that the extension step finished without throwing, which is what a caller who opts in wants to rely on.

Running the same example through the new form, upgradeFailed receives the InvalidOperationException and action is not called at all. Through the three-argument form, action still receives Affirmative, as it does now. If the user declines, ret is Negative, no upgrade is tried, the local error stays null and action receives Negative in both forms.

Besides the caller, other parts of the program have an interest in the outcome. The status bar and the member control both look at GardeNorStati for AdvancedExt, and neither has a way to explain why it is missing after someone agreed to the upgrade. I therefore keep the error in a property, AdvancedExtensionsError, with a private setter. It is filled for the three-argument form too, so a failure leaves a trace even where nobody passed a failure callback.

A kept error needs a clear lifetime. Each attempt that gets as far as the extension step overwrites it, with null on success, so an old failure does not outlive a later good upgrade. Declining the dialog leaves it alone, because no attempt was made and the earlier failure is still the latest fact. That is also why the callback decides on a local variable and not on the property: a stale error must not turn a Negative into a failure report.

ResetGardenorStati has to clear it as well. The project builder calls that method and then reads the flags again, which suggests that the database behind them may have changed by then. An error from the previous one would be misleading at that point. One consequence is that a callback which itself triggers a reset wipes the property, but a caller that passed upgradeFailed already holds the exception.

SaveBeforeUpgrade stays outside the try. An exception from it leaves the dialog callback today, before any extension work and before action is called, and I do not want to quietly turn that into a reported failure for some callers and a swallowed one for others. In that case AdvancedExtensionsError keeps its previous value, since the assignment never completes. The save and the extension step move together into a small method that returns the caught exception or null, which keeps the callback short.

Both places in CheckAdvancedExtensions that open the dialog must hand over the failure callback, the one for a missing flag and the one in the catch. Forgetting the second would lose the failure only when the first attempt to open the dialog had itself thrown, which is easy to overlook. Failure here means that MakeAdvancedExtensions threw. I do not also test the flag afterwards, because whether that method always sets it before returning still has to be checked, and a wrong guess would report good upgrades as failed.

A test should answer the dialog affirmatively with an extension step that throws, and check that the four-argument form passes that same exception to upgradeFailed and never calls action, while the three-argument form gives Affirmative and leaves the exception in AdvancedExtensionsError. It should then check that a successful second attempt and a call to ResetGardenorStati each set the property back to null, and that a declined dialog after a failure yields Negative with the earlier error still in place.

@@ -4,7 +4,9 @@
  * the scheduler's licence job with a new one. The GARDENOR status flags are read lazily from the
  * database into a cache, which ResetGardenorStati or the upgrade dialog clears.
  * CheckAdvancedExtensions passes straight through when the AdvancedExt flag is set. Otherwise it
- * asks the user through GTMessenger and can upgrade the database before calling back.
+ * asks the user through GTMessenger and can upgrade the database before calling back. When the
+ * extension step of that upgrade fails, the error is kept in AdvancedExtensionsError, and a caller
+ * that passed a failure callback gets the error there in place of the affirmative answer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
 
     public GTAbstractConfig Config => ConfigImpl;
 
+    /// <summary>
+    /// The error that stopped the last advanced extension upgrade, or null when that upgrade went
+    /// through or none was tried.
+    /// </summary>
+    /// <remarks>
+    /// Every upgrade attempt that reaches the extension step overwrites the value, and
+    /// ResetGardenorStati clears it. A declined dialog is not an attempt and leaves it as it is.
+    /// </remarks>
+    public Exception AdvancedExtensionsError { get; private set; }
+
     public List<GTGardenorStatus> GardeNorStati
     {
         // Built on first read and cached until ResetGardenorStati clears it.
@@ -124,11 +136,13 @@
 
 
     /// <summary>
-    /// The next GardeNorStati read loads the flags from the database again.
+    /// The next GardeNorStati read loads the flags from the database again. The error of an earlier
+    /// upgrade attempt is dropped too, because it may belong to a database no longer in use.
     /// </summary>
     public void ResetGardenorStati()
     {
         _gardenorStati = null;
+        AdvancedExtensionsError = null;
     }
 
     private List<GTGardenorStatus> ResolveGardenorAppStati()
@@ -152,7 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks for the advanced extensions without reporting a failed upgrade: the callback gets the
+    /// user's answer even then, and the error is only kept in AdvancedExtensionsError.
+    /// </summary>
     public void CheckAdvancedExtensions(string title, string msg, Action<MessageDialogResult> action)
+    {
+        CheckAdvancedExtensions(title, msg, action, null);
+    }
+
+    /// <summary>
+    /// Checks for the advanced extensions, offers the upgrade when they are missing and tells the
+    /// caller when that upgrade fails.
+    /// </summary>
+    /// <param name="title">Title of the upgrade dialog.</param>
+    /// <param name="msg">Text of the upgrade dialog.</param>
+    /// <param name="action">
+    /// Gets Affirmative when the extensions are already there, otherwise the user's answer.
+    /// </param>
+    /// <param name="upgradeFailed">
+    /// Gets the error when the user agreed but the extension step failed. It is called in place of
+    /// <paramref name="action"/>, never in addition to it. With null, <paramref name="action"/>
+    /// gets the user's answer in that case as well.
+    /// </param>
+    public void CheckAdvancedExtensions(string title, string msg, Action<MessageDialogResult> action,
+        Action<Exception> upgradeFailed)
     {
         try
         {
@@ -160,41 +198,60 @@
             // flag, or any error while reading the flags, shows the dialog instead.
             if (!GardeNorStati.Contains(GTGardenorStatus.AdvancedExt))
             {
-                WarnUserAdvExt(title, msg, action);
+                WarnUserAdvExt(title, msg, action, upgradeFailed);
                 return;
             }
         }
         catch
         {
-            WarnUserAdvExt(title, msg, action);
+            WarnUserAdvExt(title, msg, action, upgradeFailed);
             return;
         }
 
         action.Invoke(MessageDialogResult.Affirmative);
     }
 
-    private void WarnUserAdvExt(string title, string msg, Action<MessageDialogResult> action)
+    /// <summary>
+    /// Saves the database and then extends it. Returns the error of the extension step, or null
+    /// when it went through.
+    /// </summary>
+    private Exception UpgradeAdvancedExtensions()
+    {
+        // The save stays outside the try: when it fails, nothing has been extended yet and the
+        // exception goes up to the dialog callback.
+        GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.SaveBeforeUpgrade();
+        try
+        {
+            GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.MakeAdvancedExtensions();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    private void WarnUserAdvExt(string title, string msg, Action<MessageDialogResult> action,
+        Action<Exception> upgradeFailed)
     {
         GTMessenger.Send(
             new GTAskUserMessage(title, msg, MessageDialogStyle.AffirmativeAndNegative, ret =>
                 {
-                    // Only an affirmative answer upgrades: the database is saved first and then
-                    // extended, and a failure in the extension step is swallowed.
+                    // Only an affirmative answer upgrades. The local variable keeps an error left
+                    // over from an earlier attempt from being reported for a declined dialog.
+                    Exception error = null;
                     if (ret == MessageDialogResult.Affirmative)
                     {
-                        GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.SaveBeforeUpgrade();
-                        try
-                        {
-                            GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.MakeAdvancedExtensions();
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
+                        error = UpgradeAdvancedExtensions();
+                        AdvancedExtensionsError = error;
                     }
-                    // The caller's callback gets the user's answer in every case, including a
-                    // negative one.
-                    action.Invoke(ret);
+
+                    // A failed upgrade goes to the failure callback if there is one. In every other
+                    // case the caller's callback gets the user's answer, including a negative one.
+                    if (error != null && upgradeFailed != null)
+                        upgradeFailed.Invoke(error);
+                    else
+                        action.Invoke(ret);
                     // Clears the cache so the next GardeNorStati read loads the flags from the database
                     // again.
                     _gardenorStati = null;
